A form built from two arguments holds File and Desp, and its ResTo method can only be called with no arguments, so it always works on exactly those two values. Trying the same form with another File or Desp means building a whole new form first. Let a ResTo call supply replacements in the order the constructor takes them: one argument stands in for File, two stand in for both, and only for that call. Calls with no arguments, and calls with three or more, should behave as now, and building a form should still need exactly two arguments.

ResTo is fixed to the form it belongs to. In case 0 of apply the only accepted argument list is Compound.nil. That call uses PairFrame.nil as its match result, adjoins it to the environment and expands the body. Every other list sets result to KStream.theEmptyStream, which the check after the switch treats as a failed match. The header comment describes what follows: CallxOperator gives the empty stream, a symbol comes back unchanged, and anything else throws OutOfTheLanguageException.

What interests me is that the empty call already goes through the full matching route and simply has nothing to bind. ExpandBody finds File and Desp by looking them up in the environment it is given, and that environment is the one extended with the match frame. So if the frame carries a binding for File, the lookup should find that one ahead of the form's own value, because adjoin probably places the new frame in front. The body needs no second variant and no extra parameters.

Take a form built with a and b, so File is a and Desp is b. Calling ResTo with no arguments hands FormPropResArrow the arguments a and b, and that stays so. Calling it with the single argument c today fails the comparison with Compound.nil and ends in the fallback, so an ordinary expression throws. Under the new lines the frame binds File to c, Desp is still found on the form, and FormPropResArrow receives c and b.

With two arguments, c and d, the present result is again the fallback, and the new one is an application to c and d. With three arguments the new matching step finds a length above two and returns KStream.theEmptyStream, so the call reaches the same fallback as before. I want that last case to stay a failed match and not quietly ignore the surplus, since a dropped argument would hide a mistake in the calling program.

The meaning of a single argument needs a decision. The constructor takes File first and Desp second, so I let a short list fill the fields from the front. The price is that replacing only Desp means repeating File in the call. The alternative, reading a lone argument as Desp, would make the same position mean different things depending on how many arguments follow, and that is harder to remember than the repetition is to type.

Another way would be to have the closure build a new EmptyConstructor instance and call ResTo on that. I reject it because constructing one also defines RPropValue in the environment it receives, as well as running through the type machinery, and a simple call should not leave such a mark. Binding a frame for one expansion is the lighter tool and is what apply is already shaped for.

The order of the two fields should be written down once. At present match in the constructor binds File and then Desp by hand, stepping through the list with cdr. If the closure repeated those lines, the two could drift apart and the positions would stop agreeing. I therefore move the binding into BindFields on EmptyConstructor, together with FieldCount for the limit, and let both sides use them. Each caller keeps its own rule about how many elements it accepts.

For the constructor nothing changes in outcome. It still demands a length equal to two before binding, and for f and d it still yields a frame with File bound to f and Desp bound to d, added in the same order. A list with only f, or one with f, d and e, still gives the empty stream. BindFields tolerates a shorter list, but match never hands it one, so a form with a missing field cannot arise this way.

In the closure I keep the explicit comparison with Compound.nil ahead of the length check. It returns PairFrame.nil exactly as the present code does, so the common call follows the same path as before. I also keep taking getHead from the match result before adjoining it. A frame with bindings is the same kind of value the constructor already returns from match, so it probably yields itself as its head just as the empty frame does, but that is worth confirming in the first test.

The replacement must not stick to the form. The frame is adjoined to produce an environment that goes straight to ExpandBody, and the closure's own env field is not reassigned. A call with c followed by a call with no arguments should therefore give c and b, then a and b again. This relies on adjoin returning a new environment and leaving the old one alone, which is probably how it works, since the existing code uses its return value.

One consequence deserves care. Callers that pass CallxOperator get an empty stream today for one or two arguments, and from now on they get whatever FormPropResArrow yields. That follows directly from the request, but any program that counts on such a call finding no match would see the difference, so it still has to be checked whether one exists. The comments at the top and in ExpandBody also describe the old rule and have to follow.

Tests should pin the four argument counts on one form holding a and b: none gives a and b, one gives c and b, two gives c and d, and three still fails to match, both with CallxOperator and with an ordinary expression that throws. I would repeat the empty call after the others to show that nothing was retained. On the constructor side, one, two and three arguments are enough to show that building a form is as strict as before.

@@ -1,8 +1,10 @@
 /*
  * Pairs a constructor with its ResTo closure for a two-field form. EmptyConstructor, under
  * FormPropRes with type RPropValue, matches exactly two arguments into File and Desp.
- * EmptyClosure, installed as ResTo, accepts only an empty argument list and applies whatever
- * FormPropResArrow names to File and Desp. Any other argument list reaches the fallback:
+ * EmptyClosure, installed as ResTo, applies whatever FormPropResArrow names to File and Desp.
+ * It accepts up to two arguments, in the order EmptyConstructor takes them: the first stands in
+ * for File and the second for Desp, for that call only. A field without an argument keeps the
+ * value held by the form. A longer argument list reaches the fallback:
  * CallxOperator gives the empty stream, a symbol is returned unchanged, and other input throws
  * OutOfTheLanguageException.
  */
@@ -24,7 +26,8 @@
 	public class EmptyClosure:ClosureAtom {
 		public Flowable ExpandBody( Environment env , Globals globals ) {
 			// File and Desp both enter through crossCons, File first, then Desp; these are the
-			// names EmptyConstructor.match binds.
+			// names EmptyConstructor.BindFields binds. env starts with the frame of the current
+			// call, so a replacement given there is found before the value held by the form.
 			return env.lookupVariable( FormSymbols.FormPropResArrow ).apply( env.lookupVariable( FormSymbols.File ).crossCons(
 env.lookupVariable( FormSymbols.Desp ).crossCons( Compound.nil ))
  , null , globals );
@@ -36,20 +39,28 @@
 		public EmptyClosure(int cid,Environment env,Globals globals):base (env){
 			this.closureid = cid;
 		}
+		/// <summary>
+		/// Matches the arguments of a ResTo call. No arguments give the empty frame, one or two
+		/// give a frame that replaces the leading fields, and more give the empty stream.
+		/// </summary>
+		private static Flowable MatchArgs( Compound args ) {
+			if (args == Compound.nil)
+				return PairFrame.nil;
+			if (args.Length() <= EmptyConstructor.FieldCount)
+				return EmptyConstructor.BindFields( args );
+			return KStream.theEmptyStream;
+		}
 		//main part of closures
 		public override Flowable apply( Compound args , Flowable exp , Globals globals) {
 			Flowable to_return = null;
 			Flowable result = null; 
 			switch(closureid){
 			case 0:
-				// Only a call with no arguments proceeds. PairFrame.nil serves as the match
-				// result, so the expansion relies on names already visible in env.
-				if (args == Compound.nil) {
-					result = PairFrame.nil;
+				// The matched frame holds only the replaced fields; the expansion finds every
+				// other name in env. env itself is kept, so the next call starts afresh.
+				result = MatchArgs( args );
+				if (result != KStream.theEmptyStream)
 					to_return = ExpandBody( env.adjoin((Frame) result.getHead()) , globals );
-				}
-				else
-					result = KStream.theEmptyStream;
 			break;
 			}
 			if(result == KStream.theEmptyStream){
@@ -73,25 +84,37 @@
 	// constructo i Variable  
 	[Serializable()]
 	public class EmptyConstructor:TypeConstructor {
+		// Number of fields in the form: File and Desp.
+		internal const int FieldCount = 2;
+		/// <summary>
+		/// Binds the leading elements of exp to File and Desp, in that order. A shorter list
+		/// leaves the remaining fields unbound; each caller checks the length it needs.
+		/// </summary>
+		internal static Frame BindFields( Compound exp ) {
+			Frame _cframe_ = PairFrame.nil;
+			int count = exp.Length();
+			if (count > 0) {
+				_cframe_ = _cframe_.addBinding( new Binding( FormSymbols.File , (Flowable) exp.car));
+				exp = exp.cdr;
+			}
+			if (count > 1)
+				_cframe_ = _cframe_.addBinding( new Binding( FormSymbols.Desp , (Flowable) exp.car));
+			return _cframe_;
+		}
 		public static Flowable DefineConstructor( SymbolAtom functor , Environment env , Globals globals ) {
 			return env.defineVariable(functor, new EmptyConstructor ( env , globals ));
 		}
 		public override void execbody( Environment env , Globals globals ) {
 			if (!env.IsInitialized()) {
+				// env holds File and Desp of this form; a ResTo call may replace them for itself.
 				env.defineMethod( FormSymbols.ResTo , new EmptyClosure(0, env , globals));
 			}
 		}
 		public override Flowable match( Compound exp , Environment env , Globals globals ) {
-			Frame _cframe_ = PairFrame.nil;
 			// Exactly two elements are required. (f d) binds File = f and Desp = d, while (f) or
 			// (f d e) give the empty stream.
-			if (exp.Length() == 2) {
-				_cframe_ = _cframe_.addBinding( new Binding( FormSymbols.File , (Flowable) exp.car));
-				exp = exp.cdr;
-				_cframe_ = _cframe_.addBinding( new Binding( FormSymbols.Desp , (Flowable) exp.car));
-				exp = exp.cdr;
-				return _cframe_;
-			}
+			if (exp.Length() == FieldCount)
+				return BindFields( exp );
 			else
 				return KStream.theEmptyStream;
 		}
